The barcode file still uses older C# idioms that hide what the code means. The Code39 bar patterns and the leading-bar bit are plain decimal numbers, although each digit of the nine-bar pattern matters, so nobody can check an entry by eye against a barcode chart. The character lookup, the width override in the barcode record and its text form are also more roundabout than they need to be. Please make these places say directly what they mean, relying on C# 7 syntax if useful. Every pattern value, exception, rectangle and text must stay exactly as it is now.

The weak spot is the pattern table. The comment above PatternDict says that of nine bars, the bits of the wide ones are set, so each value is a nine-bit picture of a character. The entries are written in decimal, though, and decimal hides exactly the thing the comment describes. To check that '1' is right, I have to split 289 into 256, 32 and 1, and then work out which bars those bits stand for.

CheckValue has the same trouble on a smaller scale. Its comment calls it the bit for the leading bar, and the value is 256. That is correct for nine bars, but the link between 256 and the first of nine positions exists only in the reader's head. It should use the same notation as the table, so that the mask and the patterns can be lined up by eye.

C# 7 binary literals fit this directly. Written to a fixed width of nine digits, '1' becomes 0b100100001, and the wide bars are the ones at positions one, four and nine. 'Q', which is 7 today, becomes 0b000000111, with the last three bars wide. The leading zeros have no effect on the value, but they are what keeps the columns aligned, so I keep them everywhere. CheckValue becomes 0b100000000, which is still 256 and still a compile-time constant.

I considered hexadecimal, which works with any compiler, but nine bits do not divide into groups of four and the reader would still be converting. Strings of digits parsed at start-up would read equally well, yet they turn a compile-time value into run-time work and allow a typing slip to surface only when the type is first used. Binary literals stay ordinary int values in the same dictionary initialiser, so nothing about the dictionary's type or how it is built has to move.

I also put each character on its own line. Five entries per row is compact, but with nine-digit values the rows become long and the columns no longer help. One entry per line puts all the digits in a single column, which makes a stray digit or a missing one stand out. The order of the characters stays the same, and a short comment says what a 1 and a 0 mean and that the leftmost digit is the bar CheckValue marks.

The risk in this part is a transcription mistake, since a single wrong digit would give a barcode that looks plausible and scans as something else or not at all. There is a handy check in the data itself: every one of the present values has exactly three bits set, so every new literal must contain exactly three ones. That does not prove an entry right, because two swapped digits would pass, so each value also has to be converted back and compared with its decimal form.

Get has an older lookup idiom. It asks ContainsKey, throws errCode39BadChar if the answer is no, and then indexes the dictionary with the same key to fetch the value. The two questions are really one, and TryGetValue asks it once, with the result held in a local called pattern. For '1' both forms return 289. For a lower-case 'a', which the table lacks, both throw errCode39BadChar carrying that character, because the lookup stays exact and case-sensitive. Code39 calls Get and assigns the result to an int, and that call is unaffected.

In the BarcodeContext constructor, the comment says that a non-zero width replaces only the rectangle's width. The code says it less plainly: one branch rebuilds a RectangleF from X, Y, the new width and Height, and the other assigns the item's rectangle as it is. A reader has to compare the four arguments to see that three of them are just being copied.

RectangleF is a struct, so copying context.Item.Rect into a local gives an independent value, and setting its Width cannot reach back into the item. The constructor can therefore take the copy, override Width when width is not 0, and assign the result to Rect once. With an item rectangle at 10, 20 sized 50 by 30 and a width of 120, both versions give 10, 20, 120 by 30; with a width of 0, both give the item rectangle untouched. The condition itself stays as it is, so a negative width is still applied just as before.

ToString joins four pieces with plus signs, and the labels and values are harder to tell apart than they should be. An interpolated string shows the final shape at a glance. The text is the same, including the single space before ColumnType, and a null ItemName or ColumnType still appears as nothing after its label, since both concatenation and interpolation treat null strings as empty. The explicit this qualifier stays, as it matches the rest of the constructor and its neighbours.

The one new demand is on the compiler. Binary literals and the inline out variable need C# 7, and interpolation needs C# 6. Current build tools accept these by default even for older framework targets, but the project's language version setting still has to be checked in case it is pinned lower. There is no run-time dependency, because all three compile down to constructs the framework already has.

A test should pin the table first: for all 44 characters, Get returns the decimal value it returns today, written in decimal in the test so that the expectation is independent of the new notation. It should also check that CheckValue is 256 and that a lower-case letter raises errCode39BadChar. For BarcodeContext, one case with a width of 0 and one with a non-zero width should compare all four rectangle parts, and confirm that the item's own rectangle is unchanged afterwards. A last case can compare the ToString text with and without a ColumnType.

@@ -18,21 +18,58 @@
     public static class Code39Pattern
     {
         /// <summary>先頭のバーを表すビット</summary>
-        public const int CheckValue = 256;
+        public const int CheckValue = 0b100000000;
 
         /// <summary>
         /// 文字とパターンの対応 9本のバーのうち太いバーのビットが立つ
         /// </summary>
         static Dictionary<char, int> PatternDict = new Dictionary<char, int>() {
-            { '1', 289 }, { '2', 97 }, { '3', 352 }, { '4', 49 }, { '5', 304 },
-            { '6', 112 }, { '7', 37 }, { '8', 292 }, { '9', 100 }, { '0', 52 },
-            { 'A', 265 }, { 'B', 73 }, { 'C', 328 }, { 'D', 25 }, { 'E', 280 },
-            { 'F', 88 }, { 'G', 13 }, { 'H', 268 }, { 'I', 76 }, { 'J', 28 },
-            { 'K', 259 }, { 'L', 67 }, { 'M', 322 }, { 'N', 19 }, { 'O', 274 },
-            { 'P', 82 }, { 'Q', 7 }, { 'R', 262 }, { 'S', 70 }, { 'T', 22 },
-            { 'U', 385 }, { 'V', 193 }, { 'W', 448 }, { 'X', 145 }, { 'Y', 400 },
-            { 'Z', 208 }, { '-', 133 }, { '.', 388 }, { ' ', 196 }, { '*', 148 },
-            { '$', 168 }, { '/', 162 }, { '+', 138 }, { '%', 42 }
+            // One digit per bar: 1 is a wide bar, 0 a narrow one. The leftmost digit is the
+            // leading bar, the one CheckValue marks.
+            { '1', 0b100100001 },
+            { '2', 0b001100001 },
+            { '3', 0b101100000 },
+            { '4', 0b000110001 },
+            { '5', 0b100110000 },
+            { '6', 0b001110000 },
+            { '7', 0b000100101 },
+            { '8', 0b100100100 },
+            { '9', 0b001100100 },
+            { '0', 0b000110100 },
+            { 'A', 0b100001001 },
+            { 'B', 0b001001001 },
+            { 'C', 0b101001000 },
+            { 'D', 0b000011001 },
+            { 'E', 0b100011000 },
+            { 'F', 0b001011000 },
+            { 'G', 0b000001101 },
+            { 'H', 0b100001100 },
+            { 'I', 0b001001100 },
+            { 'J', 0b000011100 },
+            { 'K', 0b100000011 },
+            { 'L', 0b001000011 },
+            { 'M', 0b101000010 },
+            { 'N', 0b000010011 },
+            { 'O', 0b100010010 },
+            { 'P', 0b001010010 },
+            { 'Q', 0b000000111 },
+            { 'R', 0b100000110 },
+            { 'S', 0b001000110 },
+            { 'T', 0b000010110 },
+            { 'U', 0b110000001 },
+            { 'V', 0b011000001 },
+            { 'W', 0b111000000 },
+            { 'X', 0b010010001 },
+            { 'Y', 0b110010000 },
+            { 'Z', 0b011010000 },
+            { '-', 0b010000101 },
+            { '.', 0b110000100 },
+            { ' ', 0b011000100 },
+            { '*', 0b010010100 },
+            { '$', 0b010101000 },
+            { '/', 0b010100010 },
+            { '+', 0b010001010 },
+            { '%', 0b000101010 }
         };
 
         /// <summary>
@@ -43,10 +80,10 @@
         {
             // The lookup is exact and case-sensitive; lower-case letters only work because
             // Code39.AdjustCodeText upper-cases the text first.
-            if (!PatternDict.ContainsKey(value)) {
+            if (!PatternDict.TryGetValue(value, out int pattern)) {
                 throw new errCode39BadChar(value);
             }
-            return PatternDict[value];
+            return pattern;
         }
     }
 
@@ -105,12 +142,11 @@
             // height; 0 keeps the item rectangle unchanged. Neither constructor sets TextWrite or
             // IgnoreCheckDigit, so both stay false until assigned.
             this.BarcodeType = barcodeType;
+            RectangleF rect = context.Item.Rect;
             if (width != 0) {
-                this.Rect = new RectangleF(context.Item.Rect.X, context.Item.Rect.Y, width, context.Item.Rect.Height);
+                rect.Width = width;
             }
-            else {
-                this.Rect = context.Item.Rect;
-            }
+            this.Rect = rect;
             this.OutputClass = context.Item.OutputClass;
             this.RowType = context.RowType;
             this.ColumnType = context.Item.ColumnName;
@@ -127,7 +163,7 @@
         {
             // Only ItemName and ColumnType are included; rectangle, row and code text are left
             // out.
-            return "ItemName:" + this.ItemName + " ColumnType:" + this.ColumnType;
+            return $"ItemName:{this.ItemName} ColumnType:{this.ColumnType}";
         }
     }
 }
